Reading events can disappear for good. The saved backlog is emptied before a batch is sent, so if the app stops or the call is cancelled mid-send, those events are gone. When two notifications overlap and both fail, one overwrites what the other saved.

Every start or stop event should be in local storage before any send, and leave it only once the endpoint answers 200. Overlapping notifications must not lose or double-send each other's events. A rare repeat after an interruption is acceptable, as is an event going unsent when it cannot be saved; that error reaches the caller.

The queue exists so that a reading event survives a failed send, but at present it protects events only once the failure has been observed and handled. GetBatch loads the queue, replaces it with an empty array if there was anything in it, and returns a batch that lives only in memory. From that point until QueueEvents finishes, the only copy of those events is a local variable.

Take a queue holding e1 and e2 when a notification for e3 arrives. Under the present lines the stored queue becomes empty, the batch is e1, e2, e3, and SendBatch starts. If the app is terminated while the request is in flight, storage holds nothing and all three are lost, including two that had already been safely stored. On a tablet or phone, where the app can be suspended as soon as someone puts a story down, that is a realistic moment for a stop event.

Cancellation has the same shape. If ct is cancelled during the send, the exception is caught, failedUpload becomes true, and QueueEvents then calls Save with that same cancelled token. A persister that honours its token will probably refuse the write, so the batch is dropped precisely when it most needs keeping.

The third hole is overlap. Nothing stops two notify calls from running at once, and QueueEvents saves batch.Events as the entire content of the queue. Suppose the queue is empty, one call carries a and another carries b. Both load nothing, both build a batch of one, and both sends fail. One saves a, the other then saves b over it, and a is gone. Leaving one story and opening another quickly is enough to bring two calls close together.

All three come from the same ordering: take out of storage, send, put back on failure. The remedy I want is the reverse order: store first, send what is stored, and take out only on success. Then failure needs no action at all, because the events are already where they should be, and a termination at any point after the first save is just another kind of failure.

A smaller repair would be to keep GetBatch and merge with the stored events when saving back. That fixes the overwrite between a and b, but it still leaves e1, e2 and e3 only in memory during the send. Passing an uncancellable token to the save on failure would cover cancellation but not termination. Each patch closes one hole, while the ordering change closes them together, so I replace GetBatch and QueueEvents with a single Deliver step that both notify methods call.

Storing first makes overlap matter in a new way: two calls that both read the stored queue would both send it. So sends have to run one at a time, and I use a SemaphoreSlim for that because the wait must be asynchronous. A second semaphore guards each short read or rewrite of the stored queue. One gate for both jobs would be simpler, but then a notification arriving during a slow send would wait with its event still unsaved, which is the very exposure I am trying to remove.

With two gates, a new event is saved straight away even while another send is hanging, and only its own send waits. When its turn comes it reads the queue afresh. If the earlier call failed, it sends the earlier events together with its own. If the earlier call happened to read the queue after this event was saved and then succeeded, the queue is empty and there is nothing left to send, so Deliver must not post an empty batch. That is why the length is checked before SendBatch.

Removal cannot simply clear the queue, since an event may join while the batch is in flight. Updates only append at the end, and only the holder of the send gate takes anything out, so the events just sent are always the first ones. Going back to e1, e2 and e3: the queue is stored as all three, the batch holds three, and e4 may be appended meanwhile. On a 200 the first three are skipped and e4 stays stored for its own call. On any other code all four stay, in order.

Once the endpoint has answered 200, cancelling the caller should not stop the bookkeeping, because leaving the events stored would only cause them to be sent again. The removal therefore runs with CancellationToken.None. One window remains: if the app dies between the endpoint accepting the batch and the removal being stored, the events go out a second time. I accept that, because without an acknowledgement scheme on the endpoint the choice is between a rare repeat and a silent loss, and loss is the present defect.

SendBatch becomes a plain question of whether the batch was accepted. It still treats a thrown exception and a code other than 200 alike, and the debug message keeps its text. Cancellation during the send is still swallowed there, as it is now, and simply counts as unsent. Cancellation while waiting for either gate does reach the caller as an exception; if it happens at the send gate, the event is already stored.

There is a cost in storage traffic. Today a notification with an empty queue and a successful send only loads; now it also writes twice, once to store and once to take out. These are small arrays and notifications follow a person opening or closing a story, so I consider that fair. The other visible consequence is that if the first save throws, the caller sees that error and nothing is sent for that call. Sending anyway would bring back an event with no stored copy, so I leave it that way.

The gates are static because the persisted name "prometheus" is fixed, so every instance of the service works on the same stored queue. The application module constructs the service with new, probably once, but the protection should not depend on that. The constructor's parameters stay as they are, so that construction is unaffected. The stored value is still an array of PrometheusEvent under the same name, so a backlog left by the current release loads as before and goes out with the first notification.

Tests should pin the ordering more than the happy path. With a repository whose send is held open, the stored queue should already contain the new event; cancelling or failing that send should leave it there. Two overlapping notifications that both fail should leave both events stored, and when the first succeeds while the second is waiting, each event should be sent exactly once. A further case should append during a successful send and check that only the newcomer remains. A final one should return a code such as 500 with e1 and e2 stored and check that e1, e2, e3 remain in that order.

@@ -1,9 +1,10 @@
 /*
  * Reports when a story starts or stops being read by sending events to a remote endpoint, and
- * keeps events that fail to send in a locally persisted queue. Each notify call builds one event,
- * merges it with any queued events into a timestamped batch, and sends that batch. The queue is
- * emptied when a batch is built. The whole batch is saved back if the send throws or returns a
- * code other than 200. Each event carries a numeric user id, a device id from settings, and the
+ * keeps unsent events in a locally persisted queue. Each notify call builds one event, saves it at
+ * the end of the queue, and then sends the whole queue as one timestamped batch. Sends run one at
+ * a time. Events leave the queue only after a send that returns code 200, so they stay queued if
+ * the send throws, returns another code or is cut short by the application stopping.
+ * Each event carries a numeric user id, a device id from settings, and the
  * story, part and position.
  */
 using System;
@@ -33,13 +34,18 @@
         private readonly ISettingsService<string> _settingsService;
         private IDataPersister<PrometheusEvent[]> _eventQueue;
 
+        // Every instance persists to the same queue, so the gates are shared. The send gate is held
+        // for a whole delivery, the queue gate only while the stored queue is read or rewritten.
+        private static readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim _queueGate = new SemaphoreSlim(1, 1);
+
         public PrometheusService(IRepositoryProvider repositoryProvider, IAuthenticationService authenticationService, ISettingsService<string> settingsService, ISerializer serializer)
         {
             _repositoryProvider = repositoryProvider.Validation().NotNull("repositoryProvider");
             _authenticationService = authenticationService.Validation().NotNull("authenticationService");
             _settingsService = settingsService.Validation().NotNull("settingsService");
 
-            // The failed-event queue is persisted under the name "prometheus" in the application's
+            // The unsent-event queue is persisted under the name "prometheus" in the application's
             // local storage folder.
             _eventQueue = new StorageDataPersister<PrometheusEvent[]>(serializer, "prometheus", async ct => Windows.Storage.ApplicationData.Current.LocalFolder, 3, true);
         }
@@ -47,10 +53,9 @@
         public async Task NotifyStartedReading(CancellationToken ct, StoryData story)
         {
             var prometheusEvent = await this.BuildStartReadingEvent(ct, story);
-            // Any previously failed events ride along in this batch, so a successful send also
+            // Any previously unsent events ride along with this one, so a successful send also
             // clears the backlog.
-            var batch = await this.GetBatch(ct, prometheusEvent);
-            await this.SendBatch(ct, batch);
+            await this.Deliver(ct, prometheusEvent);
         }
 
         public async Task NotifyStoppedReading(CancellationToken ct, string storyId, int partId, double readingPosition)
@@ -58,62 +63,82 @@
             // The part number is formatted with the invariant culture, so it matches the string
             // ids used for start events.
             var prometheusEvent = await this.BuildStopReadingEvent(ct, storyId, partId.ToStringInvariant(), readingPosition);
-            var batch = await this.GetBatch(ct, prometheusEvent);
-            await this.SendBatch(ct, batch);
-        }
-
-        private async Task<PrometheusEventBatch> GetBatch(CancellationToken ct, PrometheusEvent prometheusEvent)
-        {
-            var loadedEvents = await this._eventQueue.Load(ct);
-            // With two queued events and a new one, the batch holds three events: the queued ones
-            // first, then the new one last.
-            if (loadedEvents.Safe().Any())
-            {
-                // The queue is emptied before the send. If the send then fails, QueueEvents saves
-                // the whole batch, which still contains these earlier events.
-                await this._eventQueue.Update(ct, (events) => { return new PrometheusEvent[0]; });
-                return new PrometheusEventBatch(this.GetTimeStamp(), loadedEvents.Safe().Concat(prometheusEvent).ToArray());
-            }
-            else
-            {
-                return new PrometheusEventBatch(this.GetTimeStamp(), new PrometheusEvent[] { prometheusEvent });
-            }
-        }
-
-        private async Task SendBatch(CancellationToken ct, PrometheusEventBatch batch)
-        {
-            bool failedUpload = false;
+            await this.Deliver(ct, prometheusEvent);
+        }
+
+        private async Task Deliver(CancellationToken ct, PrometheusEvent prometheusEvent)
+        {
+            // The event is stored before any send, so it stays available to the next notification
+            // if this one is interrupted from here on.
+            await this.UpdateQueue(ct, events => events.Concat(prometheusEvent));
+
+            await _sendGate.WaitAsync(ct);
+            try
+            {
+                var pendingEvents = await this.GetPendingEvents(ct);
+                // The queue is empty when an overlapping notification has already sent this event.
+                if (pendingEvents.Length > 0 && await this.SendBatch(ct, new PrometheusEventBatch(this.GetTimeStamp(), pendingEvents)))
+                {
+                    // New events only join at the end, so the events just sent are still the first
+                    // ones. They have been accepted, so a cancellation must not keep them queued.
+                    await this.UpdateQueue(CancellationToken.None, events => events.Skip(pendingEvents.Length));
+                }
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        private async Task<bool> SendBatch(CancellationToken ct, PrometheusEventBatch batch)
+        {
             try
             {
                 Solridex.Business.Contracts.PrometheusResponseData response = await this._repositoryProvider.SendPrometheusEvents(ct, batch);
-                // A response that arrives with any code other than 200 is handled like an
-                // exception: the batch is kept for the next notification.
-                if (response.GetCode() != 200)
+                if (response.GetCode() == 200)
                 {
-                    await this.QueueEvents(ct, batch);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                failedUpload = true;
-            }
-
-            // The save runs after the try block, so an exception thrown while saving here is not
-            // swallowed and reaches the caller.
-            if (failedUpload == true)
-            {
-                await this.QueueEvents(ct, batch);
-            }
-        }
-
-        private async Task QueueEvents(CancellationToken ct, PrometheusEventBatch batch)
-        {
+                // Handled like a code other than 200: the events stay in the queue.
+            }
+
             if (LogExtensionPoint.Log(this).IsDebugEnabled)
             {
                 LogExtensionPoint.Log(this).Debug("Prometheus event failed. Queueing");
             }
 
-            await this._eventQueue.Save(ct, batch.Events);
+            return false;
+        }
+
+        private async Task UpdateQueue(CancellationToken ct, Func<IEnumerable<PrometheusEvent>, IEnumerable<PrometheusEvent>> change)
+        {
+            await _queueGate.WaitAsync(ct);
+            try
+            {
+                var loadedEvents = await this._eventQueue.Load(ct);
+                await this._eventQueue.Save(ct, change(loadedEvents.Safe()).ToArray());
+            }
+            finally
+            {
+                _queueGate.Release();
+            }
+        }
+
+        private async Task<PrometheusEvent[]> GetPendingEvents(CancellationToken ct)
+        {
+            await _queueGate.WaitAsync(ct);
+            try
+            {
+                var loadedEvents = await this._eventQueue.Load(ct);
+                return loadedEvents.Safe().ToArray();
+            }
+            finally
+            {
+                _queueGate.Release();
+            }
         }
 
         private async Task<PrometheusEvent> BuildStartReadingEvent(CancellationToken ct, StoryData story)
